The recent-files list can lose valid entries. When it is full, adding a path that does not exist, or adding a path while an older entry's file has since been deleted, pushes out the oldest existing file. Lowering MaxLength has the same effect. Only paths whose files still exist should count towards the limit, so that the list keeps as many usable entries as it is allowed.

In `Add`, the new value goes in at index 0. If the count then exceeds `iMaxLength`, `CheckLength` runs at once and trims from the tail. Only after that does `ValidateBuffer` rebuild the collection and drop every entry whose text does not name an existing file. So trimming counts entries that the next step will throw away. A dead entry, or the freshly added value when it names a missing file, takes a slot and costs a valid path at the end of the list. The `MaxLength` setter has the same flaw: it trims the raw internal collection, which may still hold entries that no longer exist, and filtering happens only on the next read of `CompleteBuffer` or the next `Add`.

Here is a concrete case. With `MaxLength` 2 and a buffer of [b, a], both existing, adding a missing path m gives [m, b, a], trims to [m, b], and then validates to [b]. The path a is lost for nothing. Under the new order, validation turns [m, b, a] into [b, a], and no trim is needed. A second case: the buffer holds [x, a], x has been deleted since, and c is added. Today that yields [c, x, a], then [c, x], then [c]. Validating first gives [c, a], which fits the limit.

The fix is to filter before limiting. In `Add`, both branches only place the value at the front. `ValidateBuffer` then runs, and `CheckLength` is called unconditionally after it. An outer count check is redundant, because `CheckLength` has its own `while (objInternalBuffer.Count > iMaxLength)` loop. In the setter, `ValidateBuffer` is called before `CheckLength` for the same reason. I considered making `CheckLength` skip dead entries by itself. That would duplicate the existence test and the string conversion in `ValidateBuffer`, so reusing the existing rebuild is simpler. `sendPropertyChanged` is still raised once per `Add`. The setter still raises nothing, and its comment still holds. I extend that comment and move the MaxLength 3 example next to the call it now describes, adding the condition that all the entries exist.

Edge cases behave as before. A negative limit still makes `CheckLength` throw on the indexer, and `objLogger` still logs it. Before this, `Count > iMaxLength` was always true for a negative limit, so the call happened in that case anyway when a new value was added. If `ValidateBuffer` fails and logs, the collection is left untouched and `CheckLength` trims it as today. Moving an existing path to the front never raises the count, so the unconditional trim is harmless there. One visible side effect is that setting `MaxLength` now also swaps in a fresh string-only collection. Reading `CompleteBuffer` already does that on every access, so callers see the same contents.

The existing scenario still works: `MaxLength` 2, then a, a missing path, b, c and b again. The sequence goes [a], [a], [b, a], [c, b] and finally [b, c], so `CompleteBuffer` still equals { b, c }. A new test should fill a buffer of limit 2 with two existing files, add a missing path, and expect both files to remain. A second test should add three existing files to a limit of 3, delete the newest, lower `MaxLength` to 2, and expect the other two to remain.

@@ -42,8 +42,9 @@
         public int MaxLength
         {
             get { return iMaxLength; }
-            // Lowering the limit trims at once but raises no PropertyChanged.
-            set { iMaxLength = value; CheckLength(); }
+            // Lowering the limit trims at once but raises no PropertyChanged. Entries whose file
+            // no longer exists are dropped first, so only existing paths count towards the limit.
+            set { iMaxLength = value; ValidateBuffer(); CheckLength(); }
         }
 
         public void Add(object value)
@@ -55,12 +56,6 @@
                 if (!objInternalBuffer.Contains(value))
                 {
                     objInternalBuffer.Insert(0, value);
-                    if (objInternalBuffer.Count > iMaxLength)
-                    {
-                        // With MaxLength 3 and three entries, adding a new path makes four, so the
-                        // oldest entry, at index 3, is dropped.
-                        CheckLength();
-                    }
                 }
                 else
                 {
@@ -68,7 +63,11 @@
                     objInternalBuffer.Insert(0, value);
                 }
 
+                // Entries whose file no longer exists are dropped before the limit is applied, so
+                // they never push a valid path out. With MaxLength 3 and three existing entries,
+                // adding a new existing path makes four, so the oldest entry, at index 3, is dropped.
                 ValidateBuffer();
+                CheckLength();
                 sendPropertyChanged("CompleteBuffer");
             }
             catch (Exception ex)
